When several children of a layout container change size in the same frame, the container is laid out again for each of them. If the container had asked for its own layout too, it can also run before its children, on stale sizes. Each pending container waits on the update signal by itself, in request order, and a resized child lays its parent out on the spot. All layouts requested in a frame should run together, children before the containers they sit in, so each container is laid out at most once per update.

Today each FLayoutContainer schedules itself. SetNeedLayout sets _layoutPending, stores Futile.instance in the per-instance _layoutFutile and subscribes its own HandleLayoutUpdate to SignalUpdate. When the update fires, every pending container runs RunPendingLayout in the order it subscribed. That method cancels the subscription, calls Layout, and, if the size changed or a parent layout was asked for, calls parent.RunPendingLayout directly. That makes the parent lay out immediately, inside the child's turn.

The class comment promises that several requests in a frame give one layout. That holds for repeated SetNeedLayout calls on one container, but not across the hierarchy. Take a parent P with children A and B, both pending and both returning true from Layout. A's handler runs A.Layout and then P.Layout. B's handler runs B.Layout and then P.Layout again. If P had also requested a layout before A and B did, its own handler fires first, while A and B still have their old sizes. Then it runs twice more. That is three layouts of P in one update, and only the last one sees final sizes. With a deeper tree the repeats multiply at every level. CharacterStatus and ProgressSpriteWithOverlay both ask for a parent layout with SetNeedLayout(true), so this is a plausible everyday case.

The cause is that each container decides alone when to run, and the parent cascade is eager. Unsubscribing from SignalUpdate is not enough to dedupe, because the direct recursive call goes around the pending flag entirely. I want one scheduler for the whole class. It keeps a static list of pending containers and a single static subscription to the update signal. When the signal fires, it drains the list one layout at a time, always taking the deepest container left. A parent sits exactly one level above its child, so every pending child runs before its parent. A parent reached through a resized child is appended to the same working list instead of being laid out on the spot. It then runs once, after all its children, however many of them changed size.

Depth is counted by walking container up until null, through a new GetLayoutDepth. I compute it at pick time rather than when the request is made, because a Layout call may add or move nodes during the pass. Picking the maximum with a linear scan costs a quadratic amount of work in the number of pending containers. The numbers per frame are small, so I prefer that over keeping a sorted structure whose keys can go stale. On a tie the lower index wins, which keeps request order among siblings, as the old subscription order did.

The subtle part is requests made while the pass runs. A Layout override may call SetNeedLayout on itself or a child. Under the old code the flag was already cleared, so such a call subscribed again and ran on the next update. I keep that rule, because running it in the same pass could loop forever. So the handler first unsubscribes and clears the static _layoutFutile. It then swaps _pendingLayouts for a fresh list and works on the old one locally. A new request then lands in the fresh list and subscribes again for the next update. A request for a container still waiting in the current pass finds _layoutPending already true and is absorbed, while a layoutParent flag set this way is still honoured when that container runs.

Parent propagation needs three cases, handled by QueueLayoutInPass. If the parent is not pending, it is marked and appended to the working list. If it is pending and in the working list, nothing is needed; it will run later because it is shallower. If it is pending in the fresh list, it is pulled out of there and moved into the working list. That matches the old behaviour, where the cascade cancelled the parent's own subscription and laid it out at once. If that removal empties the fresh list, the signal still fires once next update, finds nothing to do and unsubscribes, which is harmless.

I keep _layoutPending with its meaning of "will be laid out", now covering both lists. _layoutParentPending is read and cleared just before Layout, as before. Layout itself, its virtual signature and both SetNeedLayout overloads stay as they are, so every override and call site keeps compiling. When Futile.instance is null the request is still dropped, exactly as the existing comment says; I leave that alone. The list needs System.Collections.Generic, which the file does not import yet. The class comment gets a sentence about the single pass and the child-first order, since callers may now notice their Layout running in a different order.

Under the new lines, the P, A, B example runs A.Layout, then B.Layout, then P.Layout once. If P requested its own layout first, it still waits in the list behind its deeper children instead of running first. For a chain where a grandchild G resizes its child C and C resizes P: G runs, C is queued and runs, then P is queued and runs. Every layout still happens in the same frame, as the old cascade did, but nothing is repeated.

A test should build P with two FLayoutContainer children whose Layout returns true and counts calls. It should request layouts on P, then on both children, fire one update, and assert that P's count is one and that it was taken after both children. A second case should call SetNeedLayout from inside a Layout override and check that it runs on the following update, not the current one. A third should check that a parent pending for the next update is pulled into the current pass when its child resizes.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sized container that places its children in Layout. A layout is asked for with SetNeedLayout
 /// and runs on the next Futile update, not at once, so that everything set up in the same frame
 /// (texts, sizes, references) is there when it runs; several requests in a frame give one layout.
 /// Layout returns true when the container's own size changed, and then the container it sits in,
-/// when it is an FLayoutContainer too, is laid out after it.
+/// when it is an FLayoutContainer too, is laid out after it. All pending layouts of a frame run in
+/// one pass, deepest containers first, so a container is laid out once after all of its children,
+/// however many of them changed size.
 /// </summary>
 public class FLayoutContainer : FSizedContainer
 {
+    private static List<FLayoutContainer> _pendingLayouts = new List<FLayoutContainer>();
+    private static Futile _layoutFutile;
+
     private bool _layoutPending;
     private bool _layoutParentPending;
-    private Futile _layoutFutile;
 
     /// <summary>
     /// Places the children. Returns true when the size of this container changed.
@@ -48,31 +54,49 @@
             return;
         }
         _layoutPending = true;
-        _layoutFutile = futile;
-        futile.SignalUpdate += HandleLayoutUpdate;
-    }
-
-    private void HandleLayoutUpdate()
-    {
-        RunPendingLayout();
-    }
-
-    private void CancelPendingLayout()
-    {
-        if(_layoutPending)
+        _pendingLayouts.Add(this);
+        if(_layoutFutile == null)
         {
-            _layoutPending = false;
-            if(_layoutFutile != null)
-            {
-                _layoutFutile.SignalUpdate -= HandleLayoutUpdate;
-                _layoutFutile = null;
-            }
+            _layoutFutile = futile;
+            futile.SignalUpdate += HandleLayoutUpdate;
         }
     }
 
-    private void RunPendingLayout()
+    private static void HandleLayoutUpdate()
     {
-        CancelPendingLayout();
+        if(_layoutFutile != null)
+        {
+            _layoutFutile.SignalUpdate -= HandleLayoutUpdate;
+            _layoutFutile = null;
+        }
+
+        // Requests made while this pass runs wait for the next update.
+        List<FLayoutContainer> working = _pendingLayouts;
+        _pendingLayouts = new List<FLayoutContainer>();
+
+        while(working.Count > 0)
+        {
+            // Deepest first, so children are laid out before the containers they sit in.
+            int deepestIndex = 0;
+            int deepestDepth = -1;
+            for(int i = 0; i < working.Count; i++)
+            {
+                int depth = working[i].GetLayoutDepth();
+                if(depth > deepestDepth)
+                {
+                    deepestDepth = depth;
+                    deepestIndex = i;
+                }
+            }
+            FLayoutContainer layoutContainer = working[deepestIndex];
+            working.RemoveAt(deepestIndex);
+            layoutContainer.RunPendingLayout(working);
+        }
+    }
+
+    private void RunPendingLayout(List<FLayoutContainer> working)
+    {
+        _layoutPending = false;
         bool layoutParent = _layoutParentPending;
         _layoutParentPending = false;
 
@@ -83,8 +107,34 @@
             FLayoutContainer parent = container as FLayoutContainer;
             if(parent != null)
             {
-                parent.RunPendingLayout();
+                parent.QueueLayoutInPass(working);
             }
         }
     }
+
+    private void QueueLayoutInPass(List<FLayoutContainer> working)
+    {
+        if(_layoutPending)
+        {
+            // Already waiting in this pass; being less deep, it runs after its children.
+            if(!_pendingLayouts.Remove(this))
+            {
+                return;
+            }
+        }
+        _layoutPending = true;
+        working.Add(this);
+    }
+
+    private int GetLayoutDepth()
+    {
+        int depth = 0;
+        FContainer node = container;
+        while(node != null)
+        {
+            depth++;
+            node = node.container;
+        }
+        return depth;
+    }
 }
